The tier admin client should cope with a reply whose JSON has an unexpected shape. Today a number among the page names, a top level that is not an object, or a non-string error message escapes as InvalidOperationException, and in the error case that hides the HTTP failure. A create or update whose success body is unreadable also surfaces as a raw parsing exception. Lists should skip bad entries, or come back empty when the body is unusable. HTTP failures should always arrive as TierException, and so should unreadable create or update replies, saying that the write went through.

The client reads its JSON by hand, and the comment at the top promises that a missing or mistyped field takes a default rather than causing a failure. That promise holds for the scalar fields but not for the containers around them. JsonElement throws InvalidOperationException when it is asked for something its kind does not support, and several readers ask without checking the kind first.

The clearest case is the string arrays. The page catalogue, the "pages" array of a tier and the "bits" array of a level all call GetString on every entry and then test for null. The null test handles a JSON null, because GetString returns null there. It does nothing for a number, a boolean or a nested object, since GetString throws on those before the test is reached.

Take a successful catalogue reply of {"pages":["home",7,"alerts"]}. The present loop adds "home", then calls GetString on 7 and throws InvalidOperationException. The surrounding catch names only JsonException, so the exception reaches the caller and the two good names are lost. With the new reading, 7 is skipped and the caller gets "home" and "alerts". The same stray value inside one tier currently sinks the whole tier list, because the parsing of every tier happens within that one loop.

The second case is the top level. Both list methods call TryGetProperty on the root element straight after parsing. A body of [] is valid JSON, so no JsonException occurs, yet TryGetProperty on an array throws InvalidOperationException. A malformed body gives an empty list today while a well-formed but wrong one blows up, which is hard to justify. I treat both alike and return an empty list.

The error path matters most. ExtractDetailMessage runs while a TierException is being built, so anything it throws replaces the exception that should have carried the status code. Suppose a gateway answers 502 with the JSON string "Bad Gateway" as its body. The present lines parse it, call TryGetProperty on a string element and throw InvalidOperationException, and the caller never learns about the 502. Under the new lines the root is not an object, the fallback text is returned, and the TierException goes out with status 502.

The same method has a smaller hole in its object arm: when "detail" holds a "message", it calls GetString on it whatever its kind, so {"detail":{"message":5}} throws as well. Reading it through TryGetString gives null for a non-string, which then falls to the generic text. A plain string detail and a validation list still produce what they produce now, including the "; " between entries and the dropping of blank ones.

Create and update are a different matter. They parse the success body with no guard, and the comment in create admits that a malformed one reaches the caller as a JsonException. At that point the server has already answered with success, so a parsing exception misleads: it looks like a failed save when the write has most likely happened. I want a TierException there, with the success status the server sent and a message that says the tier was created or updated but the reply could not be read.

I considered returning an empty TierSummary for those two instead, in the way the lists return nothing. That would hand back a tier with id 0 and no name, and a caller might go on to use that id. An exception is the honest outcome. An object that merely lacks some fields still parses with defaults as it does now, so {} from a create gives the same summary as before; I am only changing replies that contain no object at all.

This does mean a TierException can carry a success status such as 200 or 201. Any caller that switches on the status still has to be checked for that, though one that just shows the message will probably do better than it does with a raw parser error. The application shell constructs the client with nothing but the API client, and that construction is unaffected.

The narrow remedy would be to widen each catch to include InvalidOperationException. That stops the crash, but it throws away every good entry because of one bad one, and it leaves the tier and level loops to fail as a unit. It could also swallow an unrelated programming mistake. Checking the kind before reading keeps the loss to the entry that is actually wrong.

Since the same checks are needed in several places, I put them in three small readers: ParseObject turns a body into an object element or null, ReadStrings collects the string entries of an array property, and ReadObjects parses the object entries of one. The list methods, the two parsers, the write replies and the error text all go through them, so the rule about shapes is stated once. ReadObjects takes the parser as an argument, which lets tiers and levels share it while each keeps its own field handling.

Some edges stay put deliberately. A missing array or one of the wrong kind still gives an empty list, null entries are still dropped, non-object tiers and levels are still skipped, and order is kept. A skipped bit means that bit is not granted, which is the cautious reading, and bits still land in a set so duplicates count once. An empty body still makes parsing fail: the lists come back empty, the error path takes its fallback, and the writes now raise TierException. A string with a broken surrogate escape can still make GetString throw; that is a fault in the text rather than in the JSON shape, so I leave it alone.

Tests should pin behaviour at the public methods, since the readers are private. For the lists, I would cover a mixed array, a body of [] and a body that is not JSON, and I would also put a stray number inside one tier's "pages" and one level's "bits" to show that neighbouring tiers survive. For failures, I would send a JSON string, a JSON array and a numeric "message", and check that each gives a TierException with the right status and non-blank text.

For create and update, an empty success body and a [] body should both give a TierException whose message says "created" or "updated" respectively, while an ordinary object still returns the parsed tier. These tests probably need a stubbed HTTP handler beneath the API client; how easily one can be supplied is something I still have to check.

@@ -2,8 +2,10 @@
  * Wraps the permission-tier admin endpoints: each public method builds an HttpRequestMessage,
  * sends it through the shared FenvoRixApiClient, and turns a non-success status into a
  * TierException. The exception's message comes from ExtractDetailMessage, falling back to a
- * generic text with the status code. Reads parse JSON by hand through ParseTier and ParseLevel,
- * which default any missing or mistyped field rather than failing. Writes serialize a TierWrite
+ * generic text with the status code. Success bodies go through ParseObject and are read by hand in
+ * ParseTier and ParseLevel, which default any missing or mistyped field and skip any mistyped array
+ * entry rather than failing. A create or update whose success body holds no JSON object also ends
+ * in a TierException, because there is no tier to return. Writes serialize a TierWrite
  * with BuildPermissionsPayload and BuildLevelPayload, whose bit names are the same ones ParseLevel
  * reads back.
  */
@@ -47,33 +49,10 @@
             throw new TierException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
         }
 
-        // Only JSON syntax errors are caught here: a malformed success body yields an empty list,
-        // while an HTTP failure has already thrown above.
-        try
-        {
-            var root = JsonDocument.Parse(body).RootElement;
-            var result = new List<TierSummary>();
-            // A body without a "tiers" array, such as {}, also gives an empty list rather than an
-            // error.
-            if (root.TryGetProperty("tiers", out var tiers) && tiers.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var entry in tiers.EnumerateArray())
-                {
-                    // Entries that are not objects, such as a stray number, are skipped so that
-                    // ParseTier only ever sees objects.
-                    if (entry.ValueKind != JsonValueKind.Object)
-                    {
-                        continue;
-                    }
-                    result.Add(ParseTier(entry));
-                }
-            }
-            return result;
-        }
-        catch (JsonException)
-        {
-            return System.Array.Empty<TierSummary>();
-        }
+        // A success body that is malformed, is not an object or has no "tiers" array yields an
+        // empty list, while an HTTP failure has already thrown above.
+        var root = ParseObject(body);
+        return root is null ? new List<TierSummary>() : ReadObjects(root.Value, "tiers", ParseTier);
     }
 
     /// <summary>Return the page-access catalogue from /tiers/pages.</summary>
@@ -89,29 +68,9 @@
             throw new TierException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
         }
 
-        try
-        {
-            var root = JsonDocument.Parse(body).RootElement;
-            var result = new List<string>();
-            if (root.TryGetProperty("pages", out var pages) && pages.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var page in pages.EnumerateArray())
-                {
-                    // A JSON null entry reads as null and is dropped, so the catalogue holds only
-                    // real page names.
-                    var s = page.GetString();
-                    if (s != null)
-                    {
-                        result.Add(s);
-                    }
-                }
-            }
-            return result;
-        }
-        catch (JsonException)
-        {
-            return System.Array.Empty<string>();
-        }
+        // An unusable body gives an empty catalogue, as in ListTiersAsync.
+        var root = ParseObject(body);
+        return root is null ? new List<string>() : ReadStrings(root.Value, "pages");
     }
 
     /// <summary>Create a custom tier.</summary>
@@ -138,9 +97,9 @@
             throw new TierException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
         }
 
-        // Unlike the list calls, this parse has no JsonException guard, so a malformed success
-        // body reaches the caller as a JsonException.
-        return ParseTier(JsonDocument.Parse(body).RootElement);
+        // Unlike the list calls, there is no sensible empty result here, so an unreadable success
+        // body reaches the caller as a TierException.
+        return ReadTierReply((int)response.StatusCode, body, "created");
     }
 
     /// <summary>Update a tier's name and permission definition.</summary>
@@ -167,7 +126,7 @@
             throw new TierException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
         }
 
-        return ParseTier(JsonDocument.Parse(body).RootElement);
+        return ReadTierReply((int)response.StatusCode, body, "updated");
     }
 
     /// <summary>Delete a custom tier.</summary>
@@ -225,6 +184,23 @@
         };
     }
 
+    /// <summary>
+    /// Reads the tier that a successful create or update sends back. The server has accepted the
+    /// write by then, so a body without a JSON object is reported with a message that says so,
+    /// instead of looking like a failed save.
+    /// </summary>
+    private static TierSummary ReadTierReply(int statusCode, string body, string outcome)
+    {
+        var root = ParseObject(body);
+        if (root is null)
+        {
+            throw new TierException(
+                statusCode,
+                $"The tier was {outcome}, but the server's reply could not be read ({statusCode})");
+        }
+        return ParseTier(root.Value);
+    }
+
     /// <summary>Parse backend permission tier JSON into <see cref="TierSummary"/>.</summary>
     private static TierSummary ParseTier(JsonElement entry)
     {
@@ -239,17 +215,7 @@
 
         if (entry.TryGetProperty("permissions", out var permsElement) && permsElement.ValueKind == JsonValueKind.Object)
         {
-            if (permsElement.TryGetProperty("pages", out var pagesProp) && pagesProp.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var page in pagesProp.EnumerateArray())
-                {
-                    var s = page.GetString();
-                    if (s != null)
-                    {
-                        pages.Add(s);
-                    }
-                }
-            }
+            pages = ReadStrings(permsElement, "pages");
             // Only a JSON literal true sets a flag; a string "true", a 1 or a missing key all read
             // as false.
             deviceControl = permsElement.TryGetProperty("deviceControl", out var dcProp) && dcProp.ValueKind == JsonValueKind.True;
@@ -257,17 +223,7 @@
             canAdmin = permsElement.TryGetProperty("canAdmin", out var caProp) && caProp.ValueKind == JsonValueKind.True;
             isSuperadmin = permsElement.TryGetProperty("isSuperadmin", out var iaProp) && iaProp.ValueKind == JsonValueKind.True;
 
-            if (permsElement.TryGetProperty("levels", out var levelsProp) && levelsProp.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var level in levelsProp.EnumerateArray())
-                {
-                    // Level entries that are not objects are skipped, as in ListTiersAsync.
-                    if (level.ValueKind == JsonValueKind.Object)
-                    {
-                        layers.Add(ParseLevel(level));
-                    }
-                }
-            }
+            layers = ReadObjects(permsElement, "levels", ParseLevel);
         }
 
         // A missing or unparseable id becomes 0 and a missing name becomes "", while description,
@@ -292,18 +248,7 @@
     {
         // Bits go into a set, so a duplicate like ["view","view"] counts once, and a name outside
         // the five known bits is ignored.
-        var bits = new System.Collections.Generic.HashSet<string>();
-        if (level.TryGetProperty("bits", out var bitsProp) && bitsProp.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var b in bitsProp.EnumerateArray())
-            {
-                var s = b.GetString();
-                if (s != null)
-                {
-                    bits.Add(s);
-                }
-            }
-        }
+        var bits = new System.Collections.Generic.HashSet<string>(ReadStrings(level, "bits"));
 
         var id = TryGetString(level, "id") ?? "";
         // With {"id":"ops","bits":["view"]} there is no label or name, so Label becomes "ops" and
@@ -323,6 +268,66 @@
     }
 
     /// <summary>
+    /// Parses a response body and returns its top-level object. Gives null when the body is null,
+    /// empty or not JSON, and also when it is JSON of another kind, such as [] or "text", because
+    /// looking up a property on those would throw.
+    /// </summary>
+    private static JsonElement? ParseObject(string? body)
+    {
+        try
+        {
+            var root = JsonDocument.Parse(body ?? "").RootElement;
+            return root.ValueKind == JsonValueKind.Object ? root : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Collects the string entries of an array property in order. Entries of any other kind are
+    /// skipped, so ["home",7,null] gives only "home"; a missing or non-array property gives an
+    /// empty list.
+    /// </summary>
+    private static List<string> ReadStrings(JsonElement obj, string propertyName)
+    {
+        var result = new List<string>();
+        if (obj.TryGetProperty(propertyName, out var prop) && prop.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in prop.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                {
+                    result.Add(item.GetString()!);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parses the object entries of an array property in order. Entries that are not objects, such
+    /// as a stray number, are skipped so that <paramref name="parse"/> only ever sees objects; a
+    /// missing or non-array property gives an empty list.
+    /// </summary>
+    private static List<T> ReadObjects<T>(JsonElement obj, string propertyName, System.Func<JsonElement, T> parse)
+    {
+        var result = new List<T>();
+        if (obj.TryGetProperty(propertyName, out var prop) && prop.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in prop.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.Object)
+                {
+                    result.Add(parse(item));
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Accepts an int sent as either a number or a numeric string: "12" and 12 both give 12, while
     /// "abc", 3.5, a value beyond the Int32 range or a missing key give null.
     /// </summary>
@@ -352,39 +357,35 @@
     /// <summary>Extracts a human-readable message from a FastAPI error body (validation 422 arrays, 403 role checks, 409 conflicts), falling back to the generic HTTP-code text.</summary>
     private static string ExtractDetailMessage(string? body, string fallback)
     {
-        // An empty or null body makes Parse throw a JsonException, which lands in the fallback.
-        try
-        {
-            var root = JsonDocument.Parse(body ?? "");
-            if (root.RootElement.TryGetProperty("detail", out var detailProp))
-            {
-                // FastAPI puts different shapes under "detail": an object carrying "message", a
-                // plain string, or a validation list. An object without "message" reaches the
-                // default arm and gives null.
-                var message = detailProp.ValueKind switch
-                {
-                    JsonValueKind.Object when detailProp.TryGetProperty("message", out var msgProp) => msgProp.GetString(),
-                    JsonValueKind.String => detailProp.GetString(),
-                    JsonValueKind.Array => string.Join("; ", detailProp.EnumerateArray()
-                        .Select(item => item.ValueKind == JsonValueKind.Object
-                            && item.TryGetProperty("msg", out var m) && m.ValueKind == JsonValueKind.String
-                            ? m.GetString()
-                            : null)
-                        .Where(s => !string.IsNullOrEmpty(s))),
-                    _ => null
-                };
-                // An empty result, such as a list with no usable "msg" entries, also falls through
-                // to the fallback, so the exception never carries blank text.
-                if (!string.IsNullOrEmpty(message))
-                {
-                    return message!;
-                }
-            }
-        }
-        catch (JsonException)
-        {
-            // not JSON — fall through to the fallback
-        }
-        return fallback;
+        // This runs while a TierException is being built, so an odd body must not throw here and
+        // hide the HTTP failure: anything without a usable "detail" gives the fallback.
+        var root = ParseObject(body);
+        if (root is null || !root.Value.TryGetProperty("detail", out var detailProp))
+        {
+            return fallback;
+        }
+
+        // FastAPI puts different shapes under "detail": an object carrying "message", a plain
+        // string, or a validation list. An object whose "message" is missing or not a string
+        // gives null.
+        var message = detailProp.ValueKind switch
+        {
+            JsonValueKind.Object => TryGetString(detailProp, "message"),
+            JsonValueKind.String => detailProp.GetString(),
+            JsonValueKind.Array => string.Join("; ", ReadObjectMessages(detailProp)),
+            _ => null
+        };
+        // An empty result, such as a list with no usable "msg" entries, also gives the fallback, so
+        // the exception never carries blank text.
+        return string.IsNullOrEmpty(message) ? fallback : message!;
+    }
+
+    /// <summary>Yields the non-empty "msg" texts of a validation list, skipping entries that are not objects.</summary>
+    private static IEnumerable<string?> ReadObjectMessages(JsonElement list)
+    {
+        return list.EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.Object)
+            .Select(item => TryGetString(item, "msg"))
+            .Where(s => !string.IsNullOrEmpty(s));
     }
 }
